A navigation node's rename command stays enabled while the node reports that it is working, although delete and close are disabled for that same period, so a user can rename a node in the middle of an operation. Separately, all three commands are offered for data that is not a sub navigation node, and then fail with an InvalidCastException when used. Rename, delete and close should be available under the same conditions: only for data they can act on, and only while it is not working. Their enabled state should follow the working flag as it changes.

The node builds three commands in its constructor, and they do not agree on when they may run. Delete and close each carry a predicate that returns true when IsWorking is false. Rename is created from an execute action alone, so it has no predicate and is always available. The comment above it says so openly: it stays enabled while the node is working. For a user that means the two neighbouring actions grey out during an operation while rename still goes through to its callback.

The second gap is in what the commands can act on. The constructor accepts a BaseNavigationNodeData, but every callback wants an ISubNavigationNodeData, and the conversion is a hard cast performed when the command runs. Nothing in the predicates asks whether that cast can succeed. Data without the interface therefore gets enabled commands that can only end in an InvalidCastException, which is the worst moment to find out.

This is not purely theoretical in shape: the shell view model creates at least one node around a directly constructed BaseNavigationNodeData. Whether that class itself implements ISubNavigationNodeData still has to be checked. If it does, nothing changes for those nodes beyond the rename rule; if it does not, their commands are broken today and ought to be disabled.

Both problems have one cause. Availability is written out per command, so each command has its own copy of the rule or no copy at all, and the type requirement lives in the execute bodies instead of in the rule. I could give rename a third copy of the IsWorking test and extend all three with a type test, but that leaves the same arrangement that let rename drift. I prefer one private property that answers whether the node can be operated on, and one private factory method that every command goes through, so a command cannot be created without the rule.

For the type question, I resolve the data once in the constructor with an as conversion and keep the result in a readonly field. The data reference never changes after construction, so the answer cannot go stale, and the three casts disappear. The field being null then means that this data can never be renamed, deleted or closed through the node. The alternative of catching InvalidCastException around the callbacks would be wrong, because it would also swallow such an exception raised inside a callback.

Take a sub node whose IsWorking is true. Under the present lines, delete and close answer false to CanExecute, while rename answers true and a new name such as "Report" is handed to the rename callback. Under the new lines the shared property evaluates a non-null sub node and IsWorking true, giving false for all three. When the flag returns to false, all three answer true and renaming to "Report" reaches the callback with the same node and the same string as before.

Now take data that lacks the interface, with IsWorking false. At present CanExecute is true for delete, and executing it throws on the cast before the callback is entered. With the new rule the field is null, the property returns false without looking at IsWorking, and the command is disabled from the start. No change of the working flag can enable it later, which is right, since the type of an object does not change.

The notification side has to follow. The PropertyChanged handler raises CanExecuteChanged for delete and close only, which was enough while rename had no predicate. Once rename depends on IsWorking, leaving it out would let a bound control keep a stale state: disabled after work ends, or enabled after it starts. So rename is raised together with the other two, under the existing condition that also treats a null or empty property name as a change of everything. Declaring the three fields as DelegateCommand lets those calls go without casts, and since a DelegateCommand is an ICommand, handing them out stays compatible. The tab model that copies CloseCommand into its own field keeps receiving the same kind of object.

I deliberately leave the treatment of the rename parameter alone. It is still turned into the name through ToString, and a null parameter still throws, as the comment continues to say. Making availability depend on the parameter looks tempting, but a view may well query the command before a name has been typed, and rename would then appear disabled for reasons unrelated to the node. The predicate therefore receives the parameter and ignores it. Delete and close ignore theirs as well, just as their parameterless forms do now.

One consequence needs care. If an inline editor is opened while the node is idle and the node starts working before the name is confirmed, the rename is now unavailable at that point. A bound control will probably just not run it. Code that calls Execute directly without asking CanExecute first may be refused by DelegateCommand itself, so any such call to rename should be checked. I consider that acceptable, because refusing a rename during work is exactly the wanted behaviour.

The constructor keeps its signature and its callbacks, so the shell's existing calls compile as they are, whatever methods they pass for the three actions. The comment at the top of the class describes only delete and close as gated, and it becomes false with this change, so it has to state the common rule, including the case of data that is not a sub node.

A test should pin the rule across all three commands instead of one at a time. With a sub node, I would switch IsWorking on and off and assert that each command's CanExecute follows and that each raises CanExecuteChanged, once with the property name "IsWorking" and once with an empty name. With data lacking the interface, all three should answer false in both states. Finally, executing each command on an idle sub node should call only its own callback, with the original data object, and rename should pass the given text through.

@@ -1,8 +1,9 @@
 /*
  * Wraps a navigation tree node's data with rename, delete and close-connection commands that
- * forward to callbacks supplied by the creator. Delete and close are disabled while the data
- * reports IsWorking. A PropertyChanged subscription on the data re-queries their availability when
- * that flag changes, or when all properties change at once.
+ * forward to callbacks supplied by the creator. All three share one availability rule: they are
+ * enabled only while the data does not report IsWorking, and never for data that is not an
+ * ISubNavigationNodeData. A PropertyChanged subscription on the data re-queries their availability
+ * when IsWorking changes, or when all properties change at once.
  */
 using System;
 using System.Waf.Foundation;
@@ -18,40 +19,27 @@
     {
         private readonly BaseNavigationNodeData navigationData;
 
-        private readonly ICommand renameCommand;
-        private readonly ICommand deleteCommand;
-        private readonly ICommand closeConnectionCommand;
+        // The same data seen as a sub node, or null when it is not one. The callbacks accept only
+        // sub nodes.
+        private readonly ISubNavigationNodeData subNavigationData;
+
+        private readonly DelegateCommand renameCommand;
+        private readonly DelegateCommand deleteCommand;
+        private readonly DelegateCommand closeConnectionCommand;
 
         public NavigationNode(BaseNavigationNodeData aNavigationData, Action<ISubNavigationNodeData, string> aDoRename, Action<ISubNavigationNodeData> aDoDelete,
                                 Action<ISubNavigationNodeData> aCloseSession)
         {
             navigationData = aNavigationData;
+            subNavigationData = aNavigationData as ISubNavigationNodeData;
+
             // The command parameter becomes the new name through ToString, so a null parameter
-            // throws. Rename has no availability check and stays enabled while the node is
-            // working.
-            renameCommand = new DelegateCommand((aNewName) =>
-            {
-                // Each callback casts the data to ISubNavigationNodeData when it runs, so
-                // executing a command on data that lacks that interface throws
-                // InvalidCastException.
-                aDoRename((ISubNavigationNodeData)NavigationData, aNewName.ToString());
-            });
+            // throws.
+            renameCommand = CreateNodeCommand((aNode, aNewName) => aDoRename(aNode, aNewName.ToString()));
 
-            deleteCommand = new DelegateCommand(() =>
-            {
-                aDoDelete((ISubNavigationNodeData)NavigationData);
-            }, () =>
-                {
-                    return NavigationData.IsWorking == false;
-                });
+            deleteCommand = CreateNodeCommand((aNode, aParameter) => aDoDelete(aNode));
 
-            closeConnectionCommand = new DelegateCommand(() =>
-            {
-                aCloseSession((ISubNavigationNodeData)NavigationData);
-            }, () =>
-                {
-                    return NavigationData.IsWorking == false;
-                });
+            closeConnectionCommand = CreateNodeCommand((aNode, aParameter) => aCloseSession(aNode));
 
             var notifier = aNavigationData as INotifyPropertyChanged;
             if (notifier != null)
@@ -62,8 +50,9 @@
                     // like an IsWorking change.
                     if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsWorking")
                     {
-                        ((DelegateCommand)deleteCommand).RaiseCanExecuteChanged();
-                        ((DelegateCommand)closeConnectionCommand).RaiseCanExecuteChanged();
+                        renameCommand.RaiseCanExecuteChanged();
+                        deleteCommand.RaiseCanExecuteChanged();
+                        closeConnectionCommand.RaiseCanExecuteChanged();
                     }
                 };
             }
@@ -100,5 +89,23 @@
                 return closeConnectionCommand;
             }
         }
+
+        private bool IsOperable
+        {
+            get
+            {
+                // Data that is not a sub node can never be operated on, whatever its state.
+                return subNavigationData != null && NavigationData.IsWorking == false;
+            }
+        }
+
+        // Every command of the node is created here, so that none misses the shared availability
+        // rule. The rule does not depend on the command parameter.
+        private DelegateCommand CreateNodeCommand(Action<ISubNavigationNodeData, object> anOperation)
+        {
+            return new DelegateCommand(
+                (aParameter) => anOperation(subNavigationData, aParameter),
+                (aParameter) => IsOperable);
+        }
     }
 }
